When several fields of a request header cannot be converted, the conversion gives up at the first one, so whoever fixes the data learns about the bad fields one attempt at a time. It also leaves the destination half updated, with the fields before the failure overwritten.

A failing conversion should still raise the same exception for the first failing field, but also tell about every later field that fails: its message should be in the exception's Data under the field's name. The destination should change only when all fields convert. Successful conversions must give the same result as today.

The converter handles four fields in a fixed order: ChildHostPattern, HeaderName, RequestHeaderTypeId and RequestValue. Each has its own try block, and each catch turns a CustomConverterException into a DtoConversionException that carries the field name, the source value and the target type. That is good detail for one field, but the throw sits inside the catch, so the first failure ends the method and nothing after it is ever tried.

The second effect comes from the same structure. Each mapped value is written straight to the destination through d inside its try block, so by the time a later field throws, the earlier ones have already been overwritten. The present comment says so openly: fields set earlier stay set on the destination. For a caller that passes in an existing header and handles the exception, that object is now a mixture of old and new values.

Take a destination whose ChildHostPattern is "a.*" and a source whose ChildHostPattern is "b.*", and suppose the mapper raises CustomConverterException for both HeaderName and RequestValue. Today the caller gets a DtoConversionException for HeaderName, no hint about RequestValue, and a destination whose ChildHostPattern has become "b.*". With the new behaviour the exception is still the one for HeaderName, its Data has an entry "RequestValue" with the message of the second failure, and ChildHostPattern is still "a.*".

The two wishes belong together. If I simply carried on after a failure while still writing directly to d, more fields would be overwritten on a failed conversion than today, which makes the mixture worse. So the mapped values go into locals first, and the destination is assigned in one group at the end, after the check for a failure. Once every field is tried before anything is written, reporting all failures and leaving the destination alone come from the same arrangement.

For the report I consider throwing an AggregateException, or a new exception type with a list of failures. Either would break code that catches DtoConversionException today. Keeping the first failure as the thrown exception and attaching the rest to its Data dictionary is compatible: existing handlers catch the same type with the same constructor arguments, and a handler that wants more can look. Data is part of every exception, so I need nothing from the exception class that I would have to check first.

I store the message text and not the exception object. Data values may have to be serializable on the older framework, and a string always is. The key is the plain field name, the same text that already goes into the DtoConversionException as the property name. Each field can record at most one failure, because only one catch block runs per try, so keys cannot collide among the four. The first failure does not get an entry, since it is the exception itself.

There is one trap in continuing after a failure. The existing catch blocks handle only CustomConverterException, and anything else escapes. Today, if HeaderName fails with a CustomConverterException, the later fields never run, so the caller always sees the HeaderName error. If I just carry on and RequestHeaderTypeId then raises some other exception, that one would escape and hide the HeaderName error. The three later fields therefore need a second catch, filtered on a failure having been recorded already, which records the unexpected exception under its field name too.

The filter matters as much as the catch. When nothing has failed before, an unexpected exception must leave the method as it does now, unwrapped and at once, and the condition on firstFailure guarantees that. ChildHostPattern is mapped first, so no failure can precede it and a filtered catch there would be dead code; I leave it out. It also follows that firstFailure can only ever hold a DtoConversionException, even though I declare it as Exception so that one small helper can take both kinds.

The helper has a single decision: if there is no first failure yet, keep this one, otherwise add its message to the first one's Data. Seven catch blocks call it, so writing that branch out in each would bury the mapping. I keep the construction of each DtoConversionException in its own catch block with its arguments untouched. Folding the four blocks into one generic method would be shorter, but it would route the source values through a common parameter type and might affect which constructor is chosen, and nothing here needs that risk.

The locals need starting values, because the compiler sees paths where a catch falls through without assigning them. Null for the strings and the default of the enum serve only that purpose: when a catch has run, firstFailure is set and the method throws before the assignments, so these placeholders never reach the destination. A legitimately null mapped string still gets assigned as before. The cast to IRequestHeaderMutable stays ahead of all the mapping, so a destination of the wrong kind is still rejected before any field is tried.

One small difference is that the exception is now thrown from a single point after the mapping, so its own stack trace no longer points at the line of the failing field. The field name is passed to the exception and the original CustomConverterException still goes in as the last argument, so I consider that acceptable. The comment about stopping and about fields staying set becomes false and has to be rewritten, and the method's documentation should state the new guarantee, since callers cannot guess what Data contains.

Tests should pin down five cases with a mocked mapper. All fields convert and the destination carries all four values. Only HeaderName fails: same exception, empty Data, destination unchanged. HeaderName and RequestValue fail: the exception is for HeaderName and Data has exactly the key "RequestValue". HeaderName fails and RequestHeaderTypeId raises an InvalidOperationException: still the HeaderName exception, with a "RequestHeaderTypeId" entry. Finally, an InvalidOperationException with no earlier failure escapes as itself, and the destination is unchanged in that case as well.

@@ -33,6 +33,11 @@
         /// <param name="dst">destination object being created</param>
         /// <param name="context">a context for resolving inner objects to convert</param>
         /// <returns>converted object</returns>
+        /// <remarks>
+        /// The destination receives the converted values only when every field converts. Otherwise
+        /// the exception describes the first failing field in mapping order, and its Data holds
+        /// the message of each later failure under the name of the field.
+        /// </remarks>
         public IRequestHeader Convert(IFeederAssociatedRequestHeaderFlyweight src, IRequestHeader dst, global::AutoMapper.ResolutionContext context)
         {
             // A missing destination is created by the factory, so the result is never null.
@@ -49,44 +54,90 @@
             // throws InvalidCastException before any field is mapped.
             IRequestHeaderMutable d = (IRequestHeaderMutable)dst;
 
-            // Each field is wrapped separately so the error names the failing field; a failure
-            // stops conversion, and fields set earlier stay set on the destination.
+            // Converted values are held here and assigned together at the end, so a failed
+            // conversion leaves the destination as it was.
+            string childHostPattern = null;
+            string headerName = null;
+            MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType requestHeaderTypeId = default(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType);
+            string requestValue = null;
+            Exception firstFailure = null;
+
+            // Each field is wrapped separately so the error names the failing field; a failure is
+            // recorded and the remaining fields are still tried. After a recorded failure, any
+            // other exception is recorded too, so that it cannot hide the first one.
             try
             {
-                d.ChildHostPattern = context.Mapper.Map<string>(src.ChildHostPattern);
+                childHostPattern = context.Mapper.Map<string>(src.ChildHostPattern);
             }
             catch (CustomConverterException e)
             {
-                throw new Exceptions.DtoConversionException("IFeederAssociatedRequestHeaderFlyweight", "ChildHostPattern", typeof(string).ToString(), src.ChildHostPattern, "IRequestHeader", "ChildHostPattern", typeof(string), e);
+                RecordFailure(ref firstFailure, "ChildHostPattern", new Exceptions.DtoConversionException("IFeederAssociatedRequestHeaderFlyweight", "ChildHostPattern", typeof(string).ToString(), src.ChildHostPattern, "IRequestHeader", "ChildHostPattern", typeof(string), e));
             }
             try
             {
-                d.HeaderName = context.Mapper.Map<string>(src.HeaderName);
+                headerName = context.Mapper.Map<string>(src.HeaderName);
             }
             catch (CustomConverterException e)
             {
-                throw new Exceptions.DtoConversionException("IFeederAssociatedRequestHeaderFlyweight", "HeaderName", typeof(string).ToString(), src.HeaderName, "IRequestHeader", "HeaderName", typeof(string), e);
+                RecordFailure(ref firstFailure, "HeaderName", new Exceptions.DtoConversionException("IFeederAssociatedRequestHeaderFlyweight", "HeaderName", typeof(string).ToString(), src.HeaderName, "IRequestHeader", "HeaderName", typeof(string), e));
+            }
+            catch (Exception e) when (firstFailure != null)
+            {
+                RecordFailure(ref firstFailure, "HeaderName", e);
             }
             try
             {
                 // The integer or enum id goes through the mapper's enum mapping; the reported
                 // source type is the target enum, not the raw source type.
-                d.RequestHeaderTypeId = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType>(src.RequestHeaderTypeId);
+                requestHeaderTypeId = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType>(src.RequestHeaderTypeId);
             }
             catch (CustomConverterException e)
             {
-                throw new Exceptions.DtoConversionException("IFeederAssociatedRequestHeaderFlyweight", "RequestHeaderTypeId", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType).ToString(), src.RequestHeaderTypeId, "IRequestHeader", "RequestHeaderTypeId", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType), e);
+                RecordFailure(ref firstFailure, "RequestHeaderTypeId", new Exceptions.DtoConversionException("IFeederAssociatedRequestHeaderFlyweight", "RequestHeaderTypeId", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType).ToString(), src.RequestHeaderTypeId, "IRequestHeader", "RequestHeaderTypeId", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRequestHeaderType), e));
+            }
+            catch (Exception e) when (firstFailure != null)
+            {
+                RecordFailure(ref firstFailure, "RequestHeaderTypeId", e);
             }
             try
             {
-                d.RequestValue = context.Mapper.Map<string>(src.RequestValue);
+                requestValue = context.Mapper.Map<string>(src.RequestValue);
             }
             catch (CustomConverterException e)
             {
-                throw new Exceptions.DtoConversionException("IFeederAssociatedRequestHeaderFlyweight", "RequestValue", typeof(string).ToString(), src.RequestValue, "IRequestHeader", "RequestValue", typeof(string), e);
+                RecordFailure(ref firstFailure, "RequestValue", new Exceptions.DtoConversionException("IFeederAssociatedRequestHeaderFlyweight", "RequestValue", typeof(string).ToString(), src.RequestValue, "IRequestHeader", "RequestValue", typeof(string), e));
             }
+            catch (Exception e) when (firstFailure != null)
+            {
+                RecordFailure(ref firstFailure, "RequestValue", e);
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            d.ChildHostPattern = childHostPattern;
+            d.HeaderName = headerName;
+            d.RequestHeaderTypeId = requestHeaderTypeId;
+            d.RequestValue = requestValue;
             // The same instance that was mutated is returned.
             return dst;
+        }
+
+        /// <summary>
+        /// Remember a field failure so that the remaining fields can still be tried.
+        /// </summary>
+        /// <param name="firstFailure">the failure to throw in the end, set by the first call</param>
+        /// <param name="fieldName">name of the field which failed</param>
+        /// <param name="failure">the failure of that field</param>
+        private static void RecordFailure(ref Exception firstFailure, string fieldName, Exception failure)
+        {
+            if (firstFailure == null)
+            {
+                firstFailure = failure;
+                return;
+            }
+            // Only the text is kept, because Data values may have to be serializable.
+            firstFailure.Data[fieldName] = failure.Message;
         }
 
         /// <summary>
